When a query names its table with a schema or an alias, such as `gis.T_Area` or `T_Area a`, geometry columns come back in raw form, while plain `T_Area` returns them as text. The same happens when a field list says `a.shape` or `a.*`, or puts `*` beside other items. Geometry should read as text in all these cases, with result column names unchanged. Geometry columns passed as arguments inside a function call in the field list should be left alone, because rewriting them there breaks the SQL. Joins and subqueries given as the table should still be used exactly as written.

The conversion of geometry to text depends on two steps agreeing. GetTable finds which columns are spatial, and Fields wraps those columns in ASTEXT. Both rest on the check that the table text is one word, `^\w+$`. Anything else gets an empty TableInfo, and Fields returns the list untouched as soon as Geometry.Count is 0. So a name like `gis.T_Area` silently skips the conversion, although it denotes one ordinary table whose columns information_schema can describe.

With table `gis.T_Area a`, field list `id,a.shape` and a spatial column shape, Table today returns the text as given, GetTable returns an empty TableInfo, and the select list stays `id,a.shape`. The server then sends the raw geometry value. An entity that holds the shape as a string probably cannot take that value, and a caller filling a DataTable gets something other than what the plain name gives.

The cause is that the check asks whether the text is one word when the real question is whether it names one table. I want a single pattern that answers the second question: an optional schema, a table name, and an optional alias with or without `as`. Table and GetTable must share it, because if one recognised a form the other did not, the quoting and the metadata would drift apart. Joins contain more words, commas or an `on`, and subqueries contain parentheses, so neither matches and both keep going through as written.

For a match, Table quotes each part separately, so the example becomes `gis`.`T_Area` `a`, each part in its own backticks. Quoting the whole string at once would be wrong, since the dot would end up inside one identifier. A bare T_Area still yields one quoted name. Quote itself stays as it is, since SqlExpression also calls it to build column names.

GetTable needs the schema in two places. The lookup uses DATABASE() today, which would describe the wrong table, or none, for a name in another schema, so a given schema has to replace it there. It also has to go into the cache key, or `gis.T_Area` and a local T_Area would share an entry. The alias stays out of the key, because it changes nothing about the columns, and two queries with different aliases can use the same metadata. For a plain name the key remains the connection string, a bar and the name.

I consider writing the lookup condition as an ifnull over a schema parameter and DATABASE(), but choosing between `DATABASE()` and `@schema` in the C# code is plainer and leaves the statement for ordinary names as it is. The schema value is still bound as a parameter; only the fixed words of the condition vary.

Recognising an alias is of little use if the field list cannot use it. Fields currently compares each trimmed item with the geometry set, so `a.shape` never matches even when the metadata is there. I split an item into a leading qualifier made of words, bare or in backticks, each followed by a dot, and the rest. If the rest is a geometry column, the qualifier goes inside ASTEXT and the plain column name becomes the label. The example list turns into ``id,ASTEXT(a.`shape`) `shape` ``, so the result column is still called shape.

The star needs the same treatment. Only a list that is nothing but `*` is expanded today, so `*,1 flag` passes the star through and the geometry stays raw. Handling the star per item covers `*`, `a.*` and a star next to other items with one rule. For a lone `*` the outcome is the same list in the same column order, because the expansion still walks info.Columns and joins with commas. An item such as `count(*)` is not a star item and is left alone.

There is a trap in the plain split on commas. Take table T_Area and the list `if(id>5,shape,null) s`. Today it is cut into three pieces, the middle one is exactly `shape`, and it becomes ``ASTEXT(`shape`) `shape` `` with a label in the middle of a function call, which is invalid SQL. For aliased tables such a list works at present precisely because nothing is rewritten. Once their metadata is known, I would break it, so the split must cut only at commas outside parentheses. The example then stays one item and passes through unchanged.

Counting parentheses alone is not enough, since a literal like `'('` would leave the depth at one and hide every later item. So the splitter also skips over quoted text in single quotes, double quotes and backticks, and inside the first two it steps over a character escaped with a backslash. A doubled quote closes and immediately reopens, which works without a special case. Empty pieces are kept, as the plain split keeps them.

A full SQL parser would be out of proportion here, and an extra parameter for the alias would push work onto every caller that already writes it in the table text. Two limits remain deliberate. An expression such as `distinct shape` is not a bare column and is not converted, and a geometry column inside a function call is the caller's own business to wrap. A caller who already writes `ASTEXT(a.shape) shape` keeps exactly that text.

Tests should pin the generated field text and the values read back for `T_Area`, `gis.T_Area`, `T_Area a` and `gis.T_Area as a`, each with `*`, `a.*` where there is an alias, and a qualified shape. Same-named tables in two schemas with different spatial columns would prove that the cache keeps them apart. A join, a subquery, the `if(id>5,shape,null) s` list and a literal containing a comma or an opening parenthesis should confirm that text which must not be touched really is not.

@@ -82,6 +82,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, TableInfo> tables = new ConcurrentDictionary<string, TableInfo>();
 
+        /// <summary>
+        /// Text that names one table: [schema.]name [[as] alias]. Joins and subqueries do not match.
+        /// </summary>
+        private static readonly Regex singleTable = new Regex(@"^(?:(?<schema>\w+)\.)?(?<name>\w+)(?:\s+(?:as\s+)?(?<alias>\w+))?$", RegexOptions.IgnoreCase);
+
         private IDbConnection Open()
         {
             var conn = new MySqlConnection(connectionString);
@@ -96,13 +101,19 @@
         }
 
         /// <summary>
-        /// 表名：单个名称加引号，其它（如多表、子查询）原样使用
+        /// 表名：单表（可带库名、别名）各部分加引号，其它（如多表、子查询）原样使用
         /// </summary>
         private static string Table(string table)
         {
-            // Only a single-word name such as T_Files is quoted. Text containing spaces, dots or
-            // parentheses, such as a join or a subquery, is used as given.
-            return Regex.IsMatch(table, @"^\w+$") ? Quote(table) : table;
+            // "gis.T_Files as f" becomes `gis`.`T_Files` `f`. Text that is not one table, such as
+            // a join or a subquery, is used as given.
+            var match = singleTable.Match(table);
+            if (!match.Success)
+                return table;
+            var schema = match.Groups["schema"];
+            var alias = match.Groups["alias"];
+            return (schema.Success ? Quote(schema.Value) + "." : "") + Quote(match.Groups["name"].Value)
+                + (alias.Success ? " " + Quote(alias.Value) : "");
         }
 
         private static string TableName<T>(string tablename = "")
@@ -117,20 +128,24 @@
         /// </summary>
         private TableInfo GetTable(string table)
         {
-            // Names that are not a single word (joins, subqueries, schema.table) get an empty
-            // TableInfo that is not cached. Fields then leaves the field list untouched for them.
-            if (!Regex.IsMatch(table, @"^\w+$"))
+            // Text that is not one table (joins, subqueries) gets an empty TableInfo that is not
+            // cached. Fields then leaves the field list untouched for it.
+            var match = singleTable.Match(table);
+            if (!match.Success)
                 return new TableInfo();
-            // The key joins the connection string and the table name, so same-named tables in two
-            // databases stay separate. If the table does not exist, the query returns no rows and
-            // an empty TableInfo is cached.
-            return tables.GetOrAdd(connectionString + "|" + table, key =>
+            var schema = match.Groups["schema"].Value;
+            var name = match.Groups["name"].Value;
+            // The key joins the connection string, the schema if given and the table name, so
+            // same-named tables in two databases stay separate. The alias is left out. If the
+            // table does not exist, the query returns no rows and an empty TableInfo is cached.
+            return tables.GetOrAdd(connectionString + "|" + (schema == "" ? "" : schema + ".") + name, key =>
             {
                 var info = new TableInfo();
                 using (var conn = Open())
                 {
-                    // DATABASE() limits the lookup to the schema the connection is using.
-                    var rows = conn.Query<ColumnRow>("select COLUMN_NAME name,DATA_TYPE type from information_schema.COLUMNS where TABLE_SCHEMA=DATABASE() and TABLE_NAME=@table order by ORDINAL_POSITION", new { table });
+                    // Without a schema in the name, DATABASE() limits the lookup to the schema the
+                    // connection is using.
+                    var rows = conn.Query<ColumnRow>("select COLUMN_NAME name,DATA_TYPE type from information_schema.COLUMNS where TABLE_SCHEMA=" + (schema == "" ? "DATABASE()" : "@schema") + " and TABLE_NAME=@table order by ORDINAL_POSITION", new { schema, table = name });
                     foreach (var row in rows)
                     {
                         info.Columns.Add(row.name);
@@ -143,7 +158,7 @@
         }
 
         /// <summary>
-        /// 查询字段：* 展开为列名，geometry 列改为 ASTEXT(列)
+        /// 查询字段：* 展开为列名，geometry 列改为 ASTEXT(列)；均可带表名或别名前缀
         /// </summary>
         private string Fields(string table, string field)
         {
@@ -154,16 +169,57 @@
             // Without geometry columns the list is returned as given, including a plain *.
             if (info.Geometry.Count == 0)
                 return field;
-            if (field.Trim() == "*")
-                return string.Join(",", info.Columns.Select(c => info.Geometry.Contains(c) ? "ASTEXT(" + Quote(c) + ") " + Quote(c) : Quote(c)));
-            // An explicit list is split on commas, and only items that are bare geometry column
-            // names are rewritten. With geometry column shape, "id, `shape`" becomes
-            // "id,ASTEXT(`shape`) `shape`".
-            return string.Join(",", field.Split(',').Select(f =>
-            {
-                var name = f.Trim().Trim('`');
-                return info.Geometry.Contains(name) ? "ASTEXT(" + Quote(name) + ") " + Quote(name) : f;
+            // Only items that are a star or a geometry column name are rewritten, and a qualifier
+            // in front of them is kept. With geometry column shape, "id, f.`shape`" becomes
+            // "id,ASTEXT(f.`shape`) `shape`".
+            return string.Join(",", SplitFields(field).Select(f =>
+            {
+                var match = Regex.Match(f.Trim(), @"^((?:\w+\.|`\w+`\.)*)(.*)$", RegexOptions.Singleline);
+                var qualifier = match.Groups[1].Value;
+                var name = match.Groups[2].Value.Trim('`');
+                if (name == "*")
+                    return string.Join(",", info.Columns.Select(c => SelectColumn(info, qualifier, c)));
+                return info.Geometry.Contains(name) ? SelectColumn(info, qualifier, name) : f;
             }));
+        }
+
+        private static string SelectColumn(TableInfo info, string qualifier, string column)
+        {
+            var source = qualifier + Quote(column);
+            return info.Geometry.Contains(column) ? "ASTEXT(" + source + ") " + Quote(column) : source;
+        }
+
+        /// <summary>
+        /// Splits a field list on its top-level commas. Commas inside parentheses or quoted text
+        /// belong to the item, so function arguments stay together.
+        /// </summary>
+        private static IEnumerable<string> SplitFields(string field)
+        {
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < field.Length; i++)
+            {
+                var c = field[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, except inside backticks.
+                    if (c == '\\' && quote != '`')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (c == '(' || c == ')')
+                    depth += c == '(' ? 1 : -1;
+                else if (c == ',' && depth == 0)
+                {
+                    yield return field.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return field.Substring(start);
         }
 
         private static PropertyInfo[] Properties(Type type)
